The batch add and update, AddOrUpdate and the two deletes for hs_C84BHD leave no sign of what they did. Deleting an ID that does not exist returns true just like a real delete, a failed batch does not say how far it got, and nobody can tell which path AddOrUpdate took. We want these operations to report to the standard .NET trace output: rows written or deleted, IDs that matched nothing, how far a failed batch got, and the path chosen. Row contents must stay out of it, and return values and exceptions must not change.

The write methods here answer with very little. The batch Add, the batch Update, Delete and DeleteAll all return true whenever nothing throws, and AddOrUpdate returns nothing at all. When someone later asks why a row is still there or why it is gone, the running program has no answer, because none of these methods records what it did.

The deletes are the clearest case. ExecuteUpdate on an HQL DELETE returns the number of rows it affected, and both methods drop that number. If Delete is called with 17 and 99 and only 17 exists, the caller gets true, exactly as if both rows had been removed. DeleteAll with an IdRef of 5 that has no rows also returns true. The information is already in hand at that point and is simply thrown away.

I keep the true results, because callers probably rely on true meaning that the call finished, and turning an unmatched ID into false or an exception would be a change of behaviour rather than a diagnostic. Instead Delete takes the row count of each statement. For 17 and 99 it traces that ID 17 is deleted, warns that no row has ID 99, and ends with "1 row(s) deleted for 2 ID(s)". An ID that occurs twice in the list gives a warning the second time, which is accurate: by then the row is gone.

Reporting per ID in Delete has a second use. Each DELETE is sent at once, so if the third statement throws, the first two have already run. The trace then holds a line for each of those two and no closing summary, which tells a reader where it stopped. That is enough for me to leave the loop without an exception handler of its own. An empty list still gives a summary, with zero rows for zero IDs, so it can be told apart from a call that never happened.

The batch Add and Update are different, since they hand entities to the session and do not send one visible statement per item. Here I count the items handed over and catch an exception only long enough to trace its type and that count, then rethrow with a bare throw so that the same exception and its stack trace reach the caller. Take an Update list of three separate objects with IDs 4, 9 and 4. NHibernate refuses the third with a NonUniqueObjectException, because the session already holds another object with that identifier. Today the caller sees only the exception. With the count, the trace adds that it came after 2 row(s) were handed to the session, which points at the third item.

That count has a limit I want to be honest about in the wording. NHibernate may hold SQL back until the flush, and for updates it normally does. A database error raised in Flush therefore comes with the full count, three out of three, and does not identify the guilty row. So the message says how many rows were handed to the session, not how many were written, and a short comment says the same. The success line speaks of rows flushed and appears only once CommitChanges and Flush have both returned.

I considered flushing after every item to get an exact position. That would change when the SQL runs and how much has been sent before a failure, which is far too much to pay for a better log line.

AddOrUpdate has a branch that matters for diagnosis. An ID above zero goes to Update in the session just opened, while zero or a negative ID goes to CreateNew in the base class and not through this session. I trace the ID and the path before the call itself. That order is deliberate: CreateNew may well assign an ID to the entity, so tracing afterwards could show a different value from the one that decided the branch, and a throwing call would leave nothing. For ID 17 the line says it is updating in this session; for ID 0 or -3 it says it is passing the entity to the base CreateNew.

For the output I use System.Diagnostics.Trace. NHibernate has logging of its own, but its entry point differs between major versions, and I would have to check which one the project references. Trace needs no package and no setup in this class, and the host can attach whatever listener it wants. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this project. Because of that condition I never put ExecuteUpdate inside a trace argument: the rows variable is filled first, so the delete runs whether or not tracing is compiled in.

What goes into the trace also needs care. I write counts, the ID, the IdRef passed to DeleteAll and the exception's type name, and nothing else from the entity. I leave out the exception message on purpose, since database errors can quote column values, and the full exception reaches the caller anyway. The header comment states this rule so that later additions keep to it.

Tests should attach a listener to Trace.Listeners and pin down a handful of things. Delete with one existing and one missing ID returns true, warns once for the missing one and sums up one row for two IDs. DeleteAll reports the number of rows that carried the IdRef, including zero. A duplicate identifier in Update still surfaces as the same exception type, preceded by an error line with the right count.

For AddOrUpdate, one case with a positive ID and one with zero should each produce the line for their own path. A last check can put a recognisable text in some entity property, run a batch Add, and assert that the text never turns up in the captured output. No signature, return value or order of database calls changes, so callers should need no attention.

@@ -4,9 +4,12 @@
  * length of a using block. The session is disposed before the method returns, so no session
  * survives between calls. Writes run in that session, then the base CommitChanges runs, then the
  * session is flushed. Deletes go straight to the database as HQL DELETE statements, one per id,
- * instead of loading entities first.
+ * instead of loading entities first. Batch writes, AddOrUpdate and both deletes report to
+ * System.Diagnostics.Trace by row count, ID and IdRef only, never by the contents of a row.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NHibernate;
@@ -50,15 +53,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(IEnumerable<hs_C84BHD> list)
         {
+            // Counts rows handed to the session; their SQL may not run before the flush.
+            int handed = 0;
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (hs_C84BHD item in list)
+                try
                 {
-                    _mySession.Save(item);
+                    foreach (hs_C84BHD item in list)
+                    {
+                        _mySession.Save(item);
+                        handed++;
+                    }
+                    CommitChanges();
+                    _mySession.Flush();
                 }
-                CommitChanges();
-                _mySession.Flush();
+                catch (Exception ex)
+                {
+                    Trace.TraceError("hs_C84BHD Add: {0} after {1} row(s) were handed to the session.",
+                        ex.GetType().Name, handed);
+                    throw;
+                }
             }
+            Trace.TraceInformation("hs_C84BHD Add: {0} row(s) flushed.", handed);
             return true;
         }
 
@@ -79,15 +95,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(IEnumerable<hs_C84BHD> list)
         {
+            // Counts rows handed to the session; their SQL may not run before the flush.
+            int handed = 0;
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (hs_C84BHD item in list)
+                try
                 {
-                    _mySession.Update(item);
+                    foreach (hs_C84BHD item in list)
+                    {
+                        _mySession.Update(item);
+                        handed++;
+                    }
+                    CommitChanges();
+                    _mySession.Flush();
                 }
-                CommitChanges();
-                _mySession.Flush();
+                catch (Exception ex)
+                {
+                    Trace.TraceError("hs_C84BHD Update: {0} after {1} row(s) were handed to the session.",
+                        ex.GetType().Name, handed);
+                    throw;
+                }
             }
+            Trace.TraceInformation("hs_C84BHD Update: {0} row(s) flushed.", handed);
             return true;
         }
 
@@ -100,9 +129,16 @@
                 // session, while ID 0 or a negative ID is passed to the base CreateNew instead of
                 // this session.
                 if (hs.ID > 0)
+                {
+                    // Traced before the call, so a failure still leaves the path and the ID.
+                    Trace.TraceInformation("hs_C84BHD AddOrUpdate: ID {0}, updating in this session.", hs.ID);
                     _mySession.Update(hs);
+                }
                 else
+                {
+                    Trace.TraceInformation("hs_C84BHD AddOrUpdate: ID {0}, passing to the base CreateNew.", hs.ID);
                     CreateNew(hs);
+                }
 
                 CommitChanges();
                 _mySession.Flush();
@@ -112,6 +148,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(IEnumerable<int> listId)
         {
+            int asked = 0;
+            int deleted = 0;
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 foreach (int item in listId)
@@ -120,11 +158,18 @@
                     // statement but still commits and returns true.
                     IQuery remove = _mySession.CreateQuery("DELETE FROM hs_C84BHD WHERE ID = :ID");
                     remove.SetInt32("ID", item);
-                    remove.ExecuteUpdate();
+                    int rows = remove.ExecuteUpdate();
+                    asked++;
+                    deleted += rows;
+                    if (rows == 0)
+                        Trace.TraceWarning("hs_C84BHD Delete: no row has ID {0}.", item);
+                    else
+                        Trace.TraceInformation("hs_C84BHD Delete: ID {0} deleted.", item);
                 }
                 CommitChanges();
                 _mySession.Flush();
             }
+            Trace.TraceInformation("hs_C84BHD Delete: {0} row(s) deleted for {1} ID(s).", deleted, asked);
             return true;
         }
 
@@ -133,11 +178,12 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                _mySession.CreateQuery("DELETE FROM hs_C84BHD WHERE IdRef = :IDRef")
+                int rows = _mySession.CreateQuery("DELETE FROM hs_C84BHD WHERE IdRef = :IDRef")
                     .SetParameter("IDRef", idRef)
                     .ExecuteUpdate();
                 CommitChanges();
                 _mySession.Flush();
+                Trace.TraceInformation("hs_C84BHD DeleteAll: {0} row(s) deleted for IdRef {1}.", rows, idRef);
             }
             return true;
         }
